In Tab_13, adding a row to the grid and refreshing an existing one each carry their own copy of the code that reads a record from is_tab_13. The list of selected columns is also written out in full every time records are loaded. Values are read by position, so a column change made in one copy and missed in another would put wrong values in the grid or make one operation fail. We want the column list and the single-record read to exist once each. The grid contents, errors and public methods must stay as they are.

Add builds a new row, then sets the command text, refills the parameters, opens the shared connection, and copies thirteen values from the reader into row[0] to row[12] with typed getters. Update finds its row with table.Rows.Find(id), and from there sets exactly the same select text, clears the parameters, adds @id and opens the connection. Its comment says it overwrites columns 1 to 12 with the database values and leaves the id alone. So the two differ in where the row comes from, in what happens to the id, and in the final table.Rows.Add, but not in how a record is read.

The select list is the second repetition. Fill, Add and Update each spell out id and champs1 to champs12, and only the where clause varies: periode=@periode in Fill, id=@id in the others. That matters because everything after it is positional. GetInt32(5) is right only while champs5 is the sixth item selected, and row[5] is right only while Fill builds its table in the same order. That makes three literals that have to agree, with nothing to enforce it.

I want one private method, ReadRow, that takes a DataRow and an id and fills columns 1 to 12, and one constant, selectQuery, that holds the select up to the table name. Add keeps creating and appending its row, Update keeps finding its row, and both hand the reading over. The natural home for the shared body is the one Update already has, because it does not touch the id. I expect its getters to match those in Add column by column; that is probably so, given the comments, but it has to be compared before Add relies on it.

The id needs a decision. The shared method could write column 0 as well, but then Update would start assigning a key it deliberately leaves alone today, and I would have to reason about what the table does on such an assignment. Letting Add set row[0] = id avoids that. The query filters on id=@id, so the value read from column 0 can only be the argument itself, and both are an int. For Add(7), the present code stores reader.GetInt32(0), which is 7; the new code stores 7 directly.

I also consider replacing the typed getters with a loop over GetValue, which would be shorter. It would change behaviour, though. Today a NULL in champs5 makes GetInt32(5) throw in Add, while GetValue would hand back DBNull and let the row through. That is a different result, so the typed reads stay, and the comment explaining them moves to the method that now performs them.

The failure cases need a look. If Add gets an id with no record, say 99, reader.Read() returns false and GetInt32(0) throws an InvalidOperationException before table.Rows.Add runs. With the shared method, the first read becomes that of column 1, which should throw the same exception type for the same reason, and the row is still never appended. If Find returns null in Update, the null row now goes through as an argument instead of a local variable, so it should still fail at the first assignment.

The SQL sent to the server is unchanged. In Fill, selectQuery + " where periode=@periode" gives the same text, character for character, as the present literal, and the variant for a single record does too. The shared connection is also safe: neither Add nor Update opens it before calling ReadRow, so the Open inside still finds it closed.

The public signatures of Add and Update do not move. Tab_13_Row reaches this form through its Owner to call Delete, and probably uses Add and Update the same way, while the two Liasse_Fiscale forms only construct it. A useful test inserts a record with a distinct value in each of the twelve columns, calls Add and checks all thirteen cells, then changes every column in the database, calls Update and checks that the cells follow while the id and the row count stay put. It should also confirm that a NULL in champs5 still makes Add throw and leaves the table without a new row.

@@ -25,6 +25,11 @@
         SqlConnection connection;
         SqlCommand command;
         /// <summary>
+        /// Shared by Fill and ReadRow, which add their own where clause. The column order matters:
+        /// ReadRow uses the same positions in the reader and in the table Fill builds.
+        /// </summary>
+        const string selectQuery = "select id,champs1,champs2,champs3,champs4,champs5,champs6,champs7,champs8,champs9,champs10,champs11,champs12 from is_tab_13";
+        /// <summary>
         /// Replaced on each Fill. Rows.Find in Update, Delete and btnSupprimer_Click needs this
         /// table to have a primary key on id, which must come from the table Fill builds.
         /// </summary>
@@ -235,7 +240,7 @@
         {
             // Loads all rows of the current period into a new DataTable. It becomes the grid's
             // data source and replaces the previous table.
-            command.CommandText = "select id,champs1,champs2,champs3,champs4,champs5,champs6,champs7,champs8,champs9,champs10,champs11,champs12 from is_tab_13 where periode=@periode";
+            command.CommandText = selectQuery + " where periode=@periode";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@periode", Data.ID_Periode);
             connection.Open();
@@ -253,33 +258,11 @@
         /* Grille - Ajouter */
         public void Add(int id)
         {
-            // Builds a row from the table's schema and fills it from one database row. Columns 5–6
-            // are read as int, 7–10 as decimal and the rest as string, so a NULL in any of them
-            // makes its Get call throw. CloseConnection closes the shared connection when the
-            // reader is disposed.
+            // Builds a row from the table's schema, fills it from one database row and appends it
+            // to the table.
             var row = table.NewRow();
-            command.CommandText = "select id,champs1,champs2,champs3,champs4,champs5,champs6,champs7,champs8,champs9,champs10,champs11,champs12 from is_tab_13 where id=@id";
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@id", id);
-            connection.Open();
-            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                reader.Read();
-                row[0] = reader.GetInt32(0);
-                row[1] = reader.GetString(1);
-                row[2] = reader.GetString(2);
-                row[3] = reader.GetString(3);
-                row[4] = reader.GetString(4);
-                row[5] = reader.GetInt32(5);
-                row[6] = reader.GetInt32(6);
-                row[7] = reader.GetDecimal(7);
-                row[8] = reader.GetDecimal(8);
-                row[9] = reader.GetDecimal(9);
-                row[10] = reader.GetDecimal(10);
-                row[11] = reader.GetString(11);
-                row[12] = reader.GetString(12);
-                reader.Close();
-            }
+            row[0] = id;
+            ReadRow(row, id);
             table.Rows.Add(row);
         }
 
@@ -288,8 +271,17 @@
         {
             // Locates the cached row by its key and overwrites columns 1 to 12 with the current
             // database values; the id is left unchanged.
-            var row = table.Rows.Find(id);
-            command.CommandText = "select id,champs1,champs2,champs3,champs4,champs5,champs6,champs7,champs8,champs9,champs10,champs11,champs12 from is_tab_13 where id=@id";
+            ReadRow(table.Rows.Find(id), id);
+        }
+
+        /* Grille - Lire une ligne */
+        private void ReadRow(DataRow row, int id)
+        {
+            // Fills columns 1 to 12 of the row from one database row; the id is left to the caller.
+            // Columns 5–6 are read as int, 7–10 as decimal and the rest as string, so a NULL in any
+            // of them makes its Get call throw. CloseConnection closes the shared connection when
+            // the reader is disposed.
+            command.CommandText = selectQuery + " where id=@id";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id", id);
             connection.Open();
